A repeater ID list node that is loaded from saved data should end up in the same state as a freshly created one. Today a node loaded without its MDC repeater ID section stays without it, while a missing single-tone frequency section is put back. That repair also runs under the live codeplug status, although creating a node shields the status while sections go in. If adding a section fails during creation, the status is never put back. Loading should restore either section outside a drag-and-drop, and the status should always return to its earlier value.

There are two ways to get this node: the constructor that takes a parent recordset, and the deserialization constructor. Both are meant to yield a node with the same name, page path and two sections. Each spells out FeatureName, UIName and UIPagePath for itself, and each has its own idea of how sections are added. The second point is where they really drift apart.

The parent constructor saves CodeplugStatusManager.Status, sets it to NoStatus, adds both sections and writes the saved value back. The intent is clear: filling in a new node is not something the user did, so the codeplug status should not reflect it. The repair step after loading does none of that. ExtDesRepeaterID checks whether SingletoneFrequencyList is null and, if it is, calls AddFeatureSection directly under whatever status happens to be in force. If adding a section influences the status, which is probably why the constructor shields it, then opening older data can leave the codeplug looking touched.

The repair is also one-sided. It only looks for the SingletoneFrequencyList. A node whose data lacks the MDCRepeaterIDList comes out of loading with that property returning null, and nothing in the repair step notices. Perhaps the frequency section simply arrived later and was the only one expected to be absent, but the result is still a node that differs from a newly built one, and any code reading the property has to cope with that.

The third weakness is in the parent constructor. The write that restores the status is an ordinary statement after the two AddFeatureSection calls. If creating or adding either section throws, that statement never runs, and the manager stays at NoStatus for everyone who consults it afterwards. Because the status is reached through the type and not through the node, the damage outlives the half-built object.

I want one routine that adds sections under the shielded status, used by both paths. It takes two booleans saying which sections to add, saves the status, sets NoStatus, adds the requested sections in a try block and restores the status in a finally block. An exception still reaches the caller as before; the only difference is that the status is back in place when it does. The parent constructor asks for both sections, and the loading step asks for whichever ones are missing. The three naming assignments move into a small shared method as well, so the two constructors cannot disagree about them either.

A tempting shortcut is to let the shared routine do the null checks itself, so that the parent constructor and the loader call it identically. I prefer not to. The loading step already relies on the property giving null for an absent section, but the parent constructor has never looked a section up before adding it, and whether the lookup is safe on a node with no sections at all still has to be checked. Passing the decision in keeps construction unconditional. Passing a delegate would also work, but it is more machinery than two fixed sections need.

Take data that holds the MDC section but no frequency section, loaded outside a DndOperation while the status is some value S. At present the frequency section is added under S, and whatever the adding does to the status remains. With the new code the flags are false and true, the status is NoStatus while the section goes in, and it is S again afterwards. Now take data that holds only the frequency section. At present the single null check is false, nothing is added and MDCRepeaterIDList stays null. With the new code the flags are true and false, and the MDC section is created and added under the same shield.

Some cases must not move. During a DndOperation nothing is repaired, for either section, because a dragged node may well be partial on purpose; I keep that guard around the whole step, so the properties can still be null there, and I want their comments to say so. When both sections are present, the loader should not even assign the status, since the setter may do more than store a value. Hence the test on the two flags before the shared routine is called. If both are missing, the MDC section goes in first, matching the order used at construction.

If only the MDC section is missing, it is added after the frequency section that was already loaded, so the order differs from a new node. The header comment says the properties look sections up by id, so they are unaffected; whether anything else depends on position still has to be checked. RepeaterIDListRecset creates the node with new RepeaterIDList(this), and that call keeps its signature and still yields both sections. The header comment needs rewording, because it describes only the frequency section being added again.

Tests should load a node with each section absent in turn and with both absent, and assert that both properties are non-null and that the status equals its value from before the load. A load during a DndOperation should leave the gaps alone. A complete node should load without any assignment to the status. The failure path deserves a test too, if a section can be made to throw while it is being created: the exception should surface and the status should read as it did beforehand.

@@ -2,8 +2,9 @@
  * Builds the Repeater ID List feature node from two sections, MDCRepeaterIDList and
  * SingletoneFrequencyList, and exposes them through properties that look them up by id. The
  * constructor adds both sections with the codeplug status temporarily set to NoStatus. After
- * deserialization, the node re-adds a SingletoneFrequencyList if none is found, unless a
- * DndOperation is under way. GetRepeaterIDList fetches the first feature under id 2034, from the
+ * deserialization, the node re-adds whichever of the two sections is not found, under the same
+ * temporary status, unless a DndOperation is under way. The earlier status is put back even if
+ * adding a section fails. GetRepeaterIDList fetches the first feature under id 2034, from the
  * default document in cloning mode and from FeatureManager otherwise.
  */
 using System;
@@ -25,27 +26,22 @@
         public RepeaterIDList(Recordset parent)
             : base(parent)
         {
-            FeatureName = "Repeater ID List";                
-            UIName = CommonResources.AcgResources.ID_REPEATERIDLIST;            
-            UIPagePath = "AllFeatures;Component\\Conventional Configuration\\Repeater ID List\\RepeaterIDList.xaml";
-            // The current status is saved so it can be put back once both sections are added;
-            // while they are being added, the status reads NoStatus.
-            var savedStatus = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = CodeplugStatus.NoStatus;
-            AddFeatureSection(new MDCRepeaterIDList(this));
-            AddFeatureSection(new SingletoneFrequencyList(this));
-            CodeplugStatusManager.Status = savedStatus;
+            SetRepeaterIDNodeNames();
+            // A new node has no sections yet, so both are added.
+            AddRepeaterIDSections(true, true);
         }
 
         protected RepeaterIDList(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            FeatureName = "Repeater ID List";                
-            UIName = CommonResources.AcgResources.ID_REPEATERIDLIST;            
-            UIPagePath = "AllFeatures;Component\\Conventional Configuration\\Repeater ID List\\RepeaterIDList.xaml";
+            SetRepeaterIDNodeNames();
             PostDeserializerConstructor(info, context);
         }
 
+        /// <summary>
+        /// The MDC repeater ID section. It may be null in a node that was deserialized
+        /// during a DndOperation, because missing sections are not re-added then.
+        /// </summary>
         public MDCRepeaterIDList MDCRepeaterIDList
         {
             get
@@ -54,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The single-tone frequency section. It may be null in a node that was deserialized
+        /// during a DndOperation, because missing sections are not re-added then.
+        /// </summary>
         public SingletoneFrequencyList SingletoneFrequencyList
         {
             get
@@ -85,12 +85,45 @@
         {
             if (!AppInfoManager.DndOperation)
             {
-                // The check goes through the property, which looks the section up under 10224.
-                if (this.SingletoneFrequencyList == null)
+                // The checks go through the properties, which look the sections up by id.
+                bool mdcMissing = this.MDCRepeaterIDList == null;
+                bool singletoneMissing = this.SingletoneFrequencyList == null;
+                // A node that was loaded complete leaves the codeplug status untouched.
+                if (mdcMissing || singletoneMissing)
+                {
+                    AddRepeaterIDSections(mdcMissing, singletoneMissing);
+                }
+            }
+        }
+
+        private void SetRepeaterIDNodeNames()
+        {
+            FeatureName = "Repeater ID List";
+            UIName = CommonResources.AcgResources.ID_REPEATERIDLIST;
+            UIPagePath = "AllFeatures;Component\\Conventional Configuration\\Repeater ID List\\RepeaterIDList.xaml";
+        }
+
+        private void AddRepeaterIDSections(bool addMDC, bool addSingletone)
+        {
+            // The current status is saved so it can be put back once the sections are added, or
+            // adding them fails; while they are being added, the status reads NoStatus.
+            var savedStatus = CodeplugStatusManager.Status;
+            CodeplugStatusManager.Status = CodeplugStatus.NoStatus;
+            try
+            {
+                if (addMDC)
+                {
+                    AddFeatureSection(new MDCRepeaterIDList(this));
+                }
+                if (addSingletone)
                 {
                     AddFeatureSection(new SingletoneFrequencyList(this));
                 }
             }
+            finally
+            {
+                CodeplugStatusManager.Status = savedStatus;
+            }
         }
     }
 }
